When a stage's leaderboard is refreshed, the world and friends lists on each board should depend only on the latest reply. Today an identical reply usually clears and refills them, and a player ranked 1 to 4 with no world entries is shown on one refresh and gone on the next. A player who newly gets a rank such as 10 can also be missed, as can changed ranks or dauber images. Identical replies should leave both lists untouched, and real differences should always show. Empty slots in a reply should be skipped, and the friends limit should follow the player's standing alone.

The board parser decides whether to rebuild a leader list by comparing what is already on the board with the raw list in the reply. Those two things have different shapes. The list on the board is in display form: it may have the player pinned first, it is capped, and in the friends case the player is woven in among the friends. The raw list has none of that. So HasLeaderboardCollectionChanged answers a question nobody wants to ask, and it gets it wrong in both directions.

The first wrong direction is a false change. Take a player at rank 10 and 25 world entries. The board holds 26 leaders, the player plus the 25. When the same reply arrives again, the comparison sees 26 against 25, reports a change, and the list is cleared and refilled with equal content. Under the new lines the 26-entry list is built on the side first, compared with the 26 entries on the board, found equal, and the board is left alone.

The friends list has the same trouble whenever there is a player entry. With the player at rank 3 and friends at 1, 2 and 4, the board ends as 1, 2, self, 4. The reply carries three friends, so four against three counts as a change every time. Both lists are of a type called ObservableCollection, so something probably listens to them, and a pointless clear followed by a string of additions is what a screen would redraw on.

The second wrong direction is a missed change. Suppose a board shows three world entries and has no player entry yet. The next reply has the same three entries with the same scores, and now also places the player at rank 10. The count is three on both sides and every id and score matches, so no change is reported. The fallback branch only acts when the world list is empty or absent, so the player is not pinned. With the new lines the built list has four leaders, the comparison sees four against three, and the player appears at the top.

The same blindness applies to fields. The comparison reads only facebook_id and score, so an unpinned world list whose entries keep their scores but move in rank, or get another dauber image, stays stale. I want the comparison to look at every field the parser fills in, plus whether the entry is unranked, since that flag also steers placement.

The oddest case is an empty world list with a player at rank 2. On a fresh board the count is zero against zero, no change is reported, and the fallback lists the player alone. On the next identical reply it is one against zero, a change is reported, the list is cleared, and rank 2 does not qualify for pinning, so the list ends empty. The reply after that brings the player back. In the new lines an empty world list is itself a reason to add the player, so each of those replies gives a list with just the player.

The remedy follows from the cause: build the complete display list from the reply first, then compare like with like, and copy it into the board only when it differs. One alternative is to undo the display shaping before comparing, for example by stripping the player out of the board's list. That would have to know about the pin, the cap and the friends list's double placement, and it would break each time one of those rules moved. Another is to always clear and refill, which cures the missed changes but makes every refresh noisy.

I keep the placement rules in the friends loop as they are. The player still goes first provisionally, is still moved when at most four entries are listed and the first is the player, and otherwise still shows up both at the top and at the ranked position. That double listing looks deliberate, and whether it is wanted is a separate question. The loop simply works on a local list instead of the live collection, which also means an observer never sees the half-finished arrangement where the player is added at the top and then taken away again.

There is one tangle I cannot leave as it is. The local cap is raised by one inside the world branch, only when that branch rebuilds, and the friends loop then reads the same local. For an unranked player with thirty friends, a reply with no world list gives the player and 24 friends, while one that rebuilds the world list gives the player and 25. Once rebuilding no longer depends on a comparison of mismatched lists, the cap needs a definite rule, so I work it out once from the player's rank or unranked state and use it for both lists. In that first case the friends list gains one entry, and that is a visible difference I accept, because the size no longer depends on an unrelated list.

Null entries improve as a side effect. Both loops skip a leader that parses to null, but the comparison indexes straight into the raw entries. If the board shows two leaders and the reply has the same first one followed by a null, the counts match, the first position matches, and the second dereferences a null dictionary. Comparing parsed leaders avoids that, because the null never reaches the built list.

When a reply has no world or friends list at all, the present code shows the player alone if there is one and otherwise leaves the board's list as it stands. I keep that distinction: the list is only touched in that case when a player entry exists. An empty list with no player still empties the board, since the built list is then empty too.

One consequence deserves a thought. When nothing differs, the board's list keeps the older leader objects while selfLeader points to a freshly parsed one with equal values. Anyone comparing by reference would notice, though I doubt anyone does. If GetUnrankedSelfLeader hands back one shared object and alters it in place, the comparison would see that object on both sides and stay quiet; that still has to be checked, although the list would already hold the altered object.

The extra cost is small. Each refresh now always parses leaders into a temporary list, but both loops stop once they reach the cap of 25 or 26. The class is constructed with an endpoint by the network data controller and kept in a public field there, and none of this touches the constructor or any public signature.

A test should feed the same reply twice and check that the leader objects in both lists are the very same instances afterwards. It should also pin the rank 2 player with an empty world list over three replies, the player who appears at rank 10 beside unchanged entries, a change in rank or dauber image alone, a null entry at a matching count, and an unranked player with thirty friends with and without a world list. The friends order of 1, 2, self, 4 should be asserted too, so the placement rules are held in place.

@@ -168,8 +168,8 @@
 
     /// <summary>
     /// Merges one board node (last leader, self, world list, friends list, rewards, end date) into
-    /// the board of that name, creating the board the first time. The leader lists are rebuilt only
-    /// when HasLeaderboardCollectionChanged reports a difference from their current contents.
+    /// the board of that name, creating the board the first time. Each leader list is first built in
+    /// the form it is displayed in, then copied to the board only if it differs from the list there.
     /// </summary>
     private void ParseLeaderboardBoard(Dictionary<string, object> node, string boardName, StageLeaderboardData leaderboardData) {
         LeaderboardBoardData board;
@@ -181,8 +181,6 @@
             leaderboardData.leaderboardBoardData.Add(boardName, board);
         }
 
-        int maxNumberOfDisplayedLeaders = BPStageLeaderboards.maxNumberOfDisplayedLeaders;
-
         if(node.ContainsKeyAndValueNotNull("last_leader")) {
             board.lastLeader = this.ParseLeader(node["last_leader"]);
         }
@@ -194,24 +192,22 @@
             board.selfLeader = BPLeaderboards.GetUnrankedSelfLeader();
         }
 
-        bool worldLeaderboardChanged = false;
+        // A player ranked above 4 (e.g. rank 10), or unranked, is pinned first in the world list
+        // and the cap for both lists rises to 26, so the world list holds self plus up to 25 world
+        // entries; for ranks 1 to 4 only the server's entries are listed.
+        bool pinSelf = board.selfLeader != null && (board.selfLeader.rank > 4 || board.selfLeader.unranked);
+        int maxNumberOfDisplayedLeaders = BPStageLeaderboards.maxNumberOfDisplayedLeaders;
+        if (pinSelf) {
+            maxNumberOfDisplayedLeaders += 1;
+        }
+
         if (node.ContainsKeyAndValueNotNull("world")) {
-            worldLeaderboardChanged = this.HasLeaderboardCollectionChanged(board.worldLeaders, (List<object>)node["world"]);
-        }
-
-        if (worldLeaderboardChanged) {
-            board.worldLeaders.Clear();
-
             var worldLeaderboard = (List<object>)node["world"];
-
-            if (board.selfLeader != null) {
-                // A player ranked above 4 (e.g. rank 10), or unranked, is pinned first and the
-                // local cap rises to 26, so the list holds self plus up to 25 world entries; for
-                // ranks 1 to 4 only the server's entries are listed.
-                if (board.selfLeader.rank > 4 || board.selfLeader.unranked) {
-                    maxNumberOfDisplayedLeaders += 1;
-                    board.worldLeaders.Add(board.selfLeader);
-                }
+            var worldLeaders = new List<Leader>();
+
+            // With no world entries at all, the player is listed alone whatever the rank.
+            if (board.selfLeader != null && (pinSelf || worldLeaderboard.Count == 0)) {
+                worldLeaders.Add(board.selfLeader);
             }
 
             foreach (var item in worldLeaderboard) {
@@ -219,42 +215,32 @@
                 if(leader != null) {
                     // The first test stops additions at the cap and the second ends the loop once
                     // it is reached; null entries are skipped and don't count.
-                    if (board.worldLeaders.Count < maxNumberOfDisplayedLeaders) {
-                        board.worldLeaders.Add(leader);
-                    }
-
-                    if(board.worldLeaders.Count >= maxNumberOfDisplayedLeaders) {
+                    if (worldLeaders.Count < maxNumberOfDisplayedLeaders) {
+                        worldLeaders.Add(leader);
+                    }
+
+                    if(worldLeaders.Count >= maxNumberOfDisplayedLeaders) {
                         break;
                     }
                 }
             }
+
+            this.ReplaceLeadersIfChanged(board.worldLeaders, worldLeaders);
         }
         else if (board.selfLeader != null) {  
-            if (node.ContainsKeyAndValueNotNull("world")) {
-                if(((List<object>)node["world"]).Count == 0) {
-                    board.worldLeaders.Clear();
-                    board.worldLeaders.Add(board.selfLeader);
-                }
-            }
-            else {
-                board.worldLeaders.Clear();
-                board.worldLeaders.Add(board.selfLeader);
-            }
-        }
-
-        bool friendsLeaderboardChanged = false;
+            this.ReplaceLeadersIfChanged(board.worldLeaders, new List<Leader> { board.selfLeader });
+        }
+
         if (node.ContainsKeyAndValueNotNull("friends")) {
-            friendsLeaderboardChanged = this.HasLeaderboardCollectionChanged(board.friendLeaders, (List<object>)node["friends"]);
-            if (friendsLeaderboardChanged) {
-                board.friendLeaders.Clear();
-
-                var friendLeaderboard = (List<object>)node["friends"];
-
-                // Self goes first provisionally; the loop below may move it to its rank position.
-                if (board.selfLeader != null) {
-                    board.friendLeaders.Add(board.selfLeader);
-                }
-
+            var friendLeaderboard = (List<object>)node["friends"];
+            var friendLeaders = new List<Leader>();
+
+            // Self goes first provisionally; the loop below may move it to its rank position.
+            if (board.selfLeader != null) {
+                friendLeaders.Add(board.selfLeader);
+            }
+
+            if (friendLeaderboard.Count > 0) {
                 // selfPlaced starts true when there is no self entry, so the placement tests never
                 // read a null selfLeader.
                 bool selfPlaced = board.selfLeader == null;
@@ -268,19 +254,19 @@
                         // and the list ends [1,2,self,4]. With more than four entries already
                         // listed, the top copy stays and self appears twice.
                         if (board.selfLeader != null && !selfPlaced && board.selfLeader.rank <= leader.rank && !board.selfLeader.unranked) {
-                            if (board.friendLeaders.Count <= 4
-                                && board.friendLeaders[0].facebookId == board.selfLeader.facebookId ) {
-                                board.friendLeaders.RemoveAt(0);
+                            if (friendLeaders.Count <= 4
+                                && friendLeaders[0].facebookId == board.selfLeader.facebookId ) {
+                                friendLeaders.RemoveAt(0);
                             }
-                            board.friendLeaders.Add(board.selfLeader);
+                            friendLeaders.Add(board.selfLeader);
                             selfPlaced = true;
                         }
 
-                        if (board.friendLeaders.Count < maxNumberOfDisplayedLeaders) {
-                            board.friendLeaders.Add(leader);
+                        if (friendLeaders.Count < maxNumberOfDisplayedLeaders) {
+                            friendLeaders.Add(leader);
                         }
 
-                        if (board.friendLeaders.Count >= maxNumberOfDisplayedLeaders) {
+                        if (friendLeaders.Count >= maxNumberOfDisplayedLeaders) {
                             break;
                         }
                     }
@@ -288,19 +274,15 @@
 
                 // A ranked player below every friend is appended at the end, in addition to the
                 // copy put first, even when the cap was reached.
-                if (!selfPlaced && friendLeaderboard.Count > 0 && !board.selfLeader.unranked) {
-                    board.friendLeaders.Add(board.selfLeader);
-                    selfPlaced = true;
-                }
-            }
-            else if (board.selfLeader != null && ((List<object>)node["friends"]).Count == 0) {
-                board.friendLeaders.Clear();
-                board.friendLeaders.Add(board.selfLeader);
-            }
+                if (!selfPlaced && !board.selfLeader.unranked) {
+                    friendLeaders.Add(board.selfLeader);
+                }
+            }
+
+            this.ReplaceLeadersIfChanged(board.friendLeaders, friendLeaders);
         }
         else if (board.selfLeader != null) {
-            board.friendLeaders.Clear();
-            board.friendLeaders.Add(board.selfLeader);
+            this.ReplaceLeadersIfChanged(board.friendLeaders, new List<Leader> { board.selfLeader });
         }
 
         // Rewards are rebuilt on every parse. amounts[i] pairs with tiers[i], so tiers needs at
@@ -349,17 +331,37 @@
     }
 
     /// <summary>
-    /// Reports a change if the counts differ or any position has another facebook_id or score; each
-    /// new entry must be an object holding both keys.
-    /// </summary>
-    private bool HasLeaderboardCollectionChanged(ObservableCollection<Leader> currentLeaderboard, List<object> newLeaderboard) {
-        if (currentLeaderboard.Count != newLeaderboard.Count) {
+    /// Copies newLeaders into the board's list, or leaves that list untouched when both already show
+    /// the same leaders. newLeaders must be complete: self entry placed and cap applied.
+    /// </summary>
+    private void ReplaceLeadersIfChanged(ObservableCollection<Leader> currentLeaderboard, List<Leader> newLeaders) {
+        if (!this.HasLeaderboardCollectionChanged(currentLeaderboard, newLeaders)) {
+            return;
+        }
+
+        currentLeaderboard.Clear();
+        foreach (Leader leader in newLeaders) {
+            currentLeaderboard.Add(leader);
+        }
+    }
+
+    /// <summary>
+    /// Reports a change if the counts differ or any position differs in a field ParseLeader fills
+    /// in, or in being unranked. Both lists are in displayed form, so self entries count too.
+    /// </summary>
+    private bool HasLeaderboardCollectionChanged(ObservableCollection<Leader> currentLeaderboard, List<Leader> newLeaders) {
+        if (currentLeaderboard.Count != newLeaders.Count) {
             return true;
         }
 
         for (int i = 0; i < currentLeaderboard.Count; i++) {
-            if (currentLeaderboard[i].facebookId != ((Dictionary<string, object>)newLeaderboard[i])["facebook_id"].ToString() ||
-                currentLeaderboard[i].score != Convert.ToInt32(((Dictionary<string, object>)newLeaderboard[i])["score"].ToString())) {
+            Leader currentLeader = currentLeaderboard[i];
+            Leader newLeader = newLeaders[i];
+            if (currentLeader.facebookId != newLeader.facebookId ||
+                currentLeader.score != newLeader.score ||
+                currentLeader.rank != newLeader.rank ||
+                currentLeader.unranked != newLeader.unranked ||
+                currentLeader.dauberImage != newLeader.dauberImage) {
                 return true;
             }
         }
